The price offer details can only take their weightings at construction. When an offer's weight vector changes, the nine weighting figures cannot follow, and a bound view is never told to re-read them. The whole details object has to be rebuilt instead.

Let an existing details object be given another weight vector, or none, with change notifications for exactly those weightings whose value differs. Without a vector every weighting still reads 100. The figures should be those the vector held when it was assigned, so later in-place modifications appear only once it is assigned again. Existing construction must keep working.

The class exists to feed a details view through bindings, and its header comment says that Vendor, Activity and LanguagePair go through MvvmLight's Set. The weightings are the exception. The private weightVector field is assigned only in the constructor, and the nine weighting getters read from it. None of them has a setter, and nothing raises a notification on their behalf.

The consequence is that a details object is tied to one vector for its whole life. If the weightings of an offer change, the only remedy is a new SPPriceOfferDetailsViewModel, even though vendor, activity and language pair can be exchanged on the existing one. I know that SPPriceOfferViewModel constructs the object with all four arguments and holds it in its Details property, so today it would have to replace Details just to show a different Repetition figure.

What I want is a public WeightVector property that behaves like its three siblings: readable, assignable and announced through Set. The name follows the constructor parameter and the existing field. Null stays a legal value, because the present getters already treat a missing vector as 100 for every category, and going back to no vector should be as easy as supplying one.

The first question is how the nine weightings learn about a new vector. The smallest solution keeps the getters as they are and raises nine notifications after every assignment. That works, but it announces figures that have not changed, while Set raises nothing for an unchanged value. I would rather have each weighting notify only when its own number differs, so that a listener can take a notification as a real change.

Comparing the getters before and after the assignment would give that precision only for a different vector object. If somebody modifies the current vector and assigns it again, the live getters already return the modified values before the assignment, so the comparison finds no difference and the view stays stale. To detect that case, the view model has to remember what it last announced.

So each weighting gets its own backing field and a private setter that goes through Set. The getters return the backing fields, and the WeightVector setter copies the nine numbers out of the vector. Set then does the comparison and the notification, exactly as it does for the other properties, and I need no comparison code of my own. The setters stay private because the weightings are still derived from the vector and nobody outside should edit one of them alone.

This has one visible side effect. Today the getters read the vector at call time, so a vector modified in place shows through on the next query, though without any notification. With copies, such a modification appears only when the vector is assigned again. I think this is the better contract, since the number a binding reads is always the number that was announced, but it has to be stated in the documentation of the property. Whether any code modifies a vector after handing it over still has to be checked; probably none does.

Take an object constructed with null. At present XTranslated, Repetition and the other seven weightings read 100, and that cannot change afterwards. Under the new code they also read 100 after construction. If I then assign a vector whose Repetition is 30 and whose other values are all 100, Repetition reads 30 and raises one notification, WeightVector raises one, and the remaining eight weightings raise none. Assigning null afterwards brings Repetition back to 100, again with a single notification for it.

Now take a vector whose Match50_74 is 60 and is changed in place to 70. Today Match50 returns 60 before and 70 after, and no listener hears of it. With the new code Match50 keeps returning 60 until the same vector is assigned once more. Then it becomes 70 and is announced. WeightVector itself is not announced in that case, because Set sees the same object, and that is correct: the vector is the same one and only a figure has moved.

The order inside the WeightVector setter matters. If Set ran first, a listener reacting to WeightVector would find the nine weightings still holding the figures of the previous vector. I therefore update the weightings first and announce the vector last, so that this listener sees a complete and matching set. A listener on a single weighting may still see others that are not updated yet, but each of those raises its own notification when it changes, so bindings settle on the right values.

The backing fields must start at 100 and not at the default of int. If they started at 0, constructing without a vector would raise nine notifications for a value that was never shown. Since 100 is now needed for the initial values and for the reset, I give it a named constant instead of repeating the literal. The copying goes into one private method with a branch for the missing vector, which replaces nine separate null checks.

The constructor keeps its signature, so the existing call still compiles and means the same. It only has to assign through WeightVector instead of the field, as it already does for the other three arguments. Notifications for the weightings can then fire during construction too, but nobody can normally have subscribed at that point, and the header comment already describes this for the other properties.

Several comments become false and have to be corrected along the way. The header says that the vector has no setter and that the weightings never notify. The field's summary says it is set only in the constructor, and the remark in XTranslated says that nothing is cached. The remark in Match50 about names that keep only the lower bound of a range is still useful, but it belongs where the vector's values are now read, because that is where Match50 meets Match50_74.

A test should construct the object with null and check 100 for all nine weightings, then construct it with nine distinct values and check that each property shows its own, which would catch a mixed-up pair such as Match75 and Match85. It should also record PropertyChanged while replacing a vector and expect only the names that differ plus WeightVector, with WeightVector last. Two further cases are worth pinning down: assigning null after a real vector, and reassigning the same vector after an in-place modification.

@@ -2,10 +2,12 @@
  * Exposes one price offer's vendor, covered activities, language pair and segment weightings as
  * bindable properties for the details view. Vendor, Activity and LanguagePair go through
  * MvvmLight's Set, which raises change notifications, and setting Vendor also notifies
- * DisplayVendor, whose text is derived from the vendor's type. The weight vector is stored only by
- * the constructor and has no setter, so the nine weighting properties never raise notifications
- * and read 100 whenever no vector was supplied. The constructor assigns through the property
- * setters, so notifications already fire during construction.
+ * DisplayVendor, whose text is derived from the vendor's type. The weight vector can be replaced
+ * at any time through WeightVector, whose setter copies the nine weightings out of the vector;
+ * each weighting notifies only when its own value changes, and all nine read 100 while there is no
+ * vector. Because the weightings are copies, a vector modified in place shows its new values only
+ * once it is assigned again. The constructor assigns through the property setters, so
+ * notifications already fire during construction.
  */
 using System;
 using RentaZo.Common;
@@ -115,20 +117,59 @@
         }
 
         /// <summary>
-        /// This is set only in the constructor; when it is null, every weighting property below
-        /// reads 100.
-        /// </summary>
+        /// Weighting of every category while there is no weight vector.
+        /// </summary>
+        private const int DefaultWeighting = 100;
+
         private LTWeightVector weightVector;
         /// <summary>
+        /// Weight vector the weighting properties below are taken from. When it is null, every
+        /// weighting reads 100.
+        /// </summary>
+        /// <remarks>
+        /// The weightings are copied when the vector is assigned. After modifying a vector in
+        /// place, assign it again to refresh them.
+        /// </remarks>
+        public LTWeightVector WeightVector
+        {
+            get
+            {
+                return this.weightVector;
+            }
+            set
+            {
+                // The weightings are updated first, so a listener reacting to WeightVector already
+                // sees the matching figures. They are copied even when the same vector is assigned
+                // again, because its content may have been modified in the meantime.
+                this.UpdateWeightings(value);
+                this.Set(() => this.WeightVector, ref weightVector, value);
+            }
+        }
+
+        // Last announced weightings; they start at the default so that constructing without a
+        // vector raises no notification for them.
+        private int xTranslated = DefaultWeighting;
+        private int contextMatch = DefaultWeighting;
+        private int repetition = DefaultWeighting;
+        private int exactMatch = DefaultWeighting;
+        private int match50 = DefaultWeighting;
+        private int match75 = DefaultWeighting;
+        private int match85 = DefaultWeighting;
+        private int match95 = DefaultWeighting;
+        private int noMatch = DefaultWeighting;
+
+        /// <summary>
         /// Weighting for X-translated segments.
         /// </summary>
         public int XTranslated
         {
             get
             {
-                // Each weighting getter reads a single field of the vector at call time rather
-                // than caching it.
-                return weightVector == null ? 100 : weightVector.XTranslated;
+                return this.xTranslated;
+            }
+            private set
+            {
+                this.Set(() => this.XTranslated, ref xTranslated, value);
             }
         }
 
@@ -139,7 +180,11 @@
         {
             get
             {
-                return weightVector == null ? 100 : weightVector.ContextMatch;
+                return this.contextMatch;
+            }
+            private set
+            {
+                this.Set(() => this.ContextMatch, ref contextMatch, value);
             }
         }
 
@@ -150,7 +195,11 @@
         {
             get
             {
-                return weightVector == null ? 100 : weightVector.Repetition;
+                return this.repetition;
+            }
+            private set
+            {
+                this.Set(() => this.Repetition, ref repetition, value);
             }
         }
 
@@ -161,7 +210,11 @@
         {
             get
             {
-                return weightVector == null ? 100 : weightVector.ExactMatch;
+                return this.exactMatch;
+            }
+            private set
+            {
+                this.Set(() => this.ExactMatch, ref exactMatch, value);
             }
         }
 
@@ -172,10 +225,11 @@
         {
             get
             {
-                // The property names keep only the lower bound of each range; Match50 reads
-                // Match50_74, and the Match75, Match85 and Match95 getters follow the same
-                // pattern.
-                return weightVector == null ? 100 : weightVector.Match50_74;
+                return this.match50;
+            }
+            private set
+            {
+                this.Set(() => this.Match50, ref match50, value);
             }
         }
 
@@ -186,7 +240,11 @@
         {
             get
             {
-                return weightVector == null ? 100 : weightVector.Match75_84;
+                return this.match75;
+            }
+            private set
+            {
+                this.Set(() => this.Match75, ref match75, value);
             }
         }
 
@@ -197,7 +255,11 @@
         {
             get
             {
-                return weightVector == null ? 100 : weightVector.Match85_94;
+                return this.match85;
+            }
+            private set
+            {
+                this.Set(() => this.Match85, ref match85, value);
             }
         }
 
@@ -208,7 +270,11 @@
         {
             get
             {
-                return weightVector == null ? 100 : weightVector.Match95_99;
+                return this.match95;
+            }
+            private set
+            {
+                this.Set(() => this.Match95, ref match95, value);
             }
         }
 
@@ -219,7 +285,11 @@
         {
             get
             {
-                return weightVector == null ? 100 : weightVector.NoMatch;
+                return this.noMatch;
+            }
+            private set
+            {
+                this.Set(() => this.NoMatch, ref noMatch, value);
             }
         }
 
@@ -228,9 +298,41 @@
             this.Vendor = vendor;
             this.Activity = activity;
             this.LanguagePair = languagePair;
-            // The vector is assigned to the field directly, so no notification is raised; bindings
-            // read the weightings only when they query the properties.
-            this.weightVector = weightVector;
+            // The setter also copies the weightings out of the vector.
+            this.WeightVector = weightVector;
+        }
+
+        /// <summary>
+        /// Copies the nine weightings out of the given vector, or resets them to the default when
+        /// there is none. Each weighting notifies only if its value changes.
+        /// </summary>
+        private void UpdateWeightings(LTWeightVector vector)
+        {
+            if (vector == null)
+            {
+                this.XTranslated = DefaultWeighting;
+                this.ContextMatch = DefaultWeighting;
+                this.Repetition = DefaultWeighting;
+                this.ExactMatch = DefaultWeighting;
+                this.Match50 = DefaultWeighting;
+                this.Match75 = DefaultWeighting;
+                this.Match85 = DefaultWeighting;
+                this.Match95 = DefaultWeighting;
+                this.NoMatch = DefaultWeighting;
+                return;
+            }
+
+            // The property names keep only the lower bound of each match range, so Match50 takes
+            // Match50_74, and Match75, Match85 and Match95 follow the same pattern.
+            this.XTranslated = vector.XTranslated;
+            this.ContextMatch = vector.ContextMatch;
+            this.Repetition = vector.Repetition;
+            this.ExactMatch = vector.ExactMatch;
+            this.Match50 = vector.Match50_74;
+            this.Match75 = vector.Match75_84;
+            this.Match85 = vector.Match85_94;
+            this.Match95 = vector.Match95_99;
+            this.NoMatch = vector.NoMatch;
         }
     }
 
